The jump script spells out the same moves in several places. Leaving the slope is written twice, once for sliding off the end and once for releasing the squat. Which player model is visible is switched by hand at every change of phase, and the landing steps sit deep inside the per-frame update. A tweak to one take-off can easily miss the other, and a forgotten toggle leaves two models on screen. Have each of these steps described once, with speeds, scores, timing, visible models and the public callbacks staying exactly as they are.

The skier can leave the slope in two ways. In Update, reaching the end of the run sets jumpFailed and then switches to the midAir state. In OnGestureEnded, letting go of the squat past halfway makes the same switch. Both places then hide the idle and squatting models, show the mid-air one, copy the follower speed into velocity.x, disable the follower and set the rotation to 30, 90, 0. Only the vertical speed differs: one assigns zero, the other a value computed from how far along the run the skier is.

That is the core weakness. Seven statements are held in step by hand, and nothing tells a reader that they are meant to be identical. If someone changes the flight rotation for a released jump, the failed jump keeps the old one, and the mismatch only shows when a player slides off the end. I want a single description of taking off, with the vertical speed as its one input, because that is the only value that varies.

The model toggles are the second repetition. Take-off, landing and Reset each express "show this one, hide the rest" as a run of SetActive calls. Landing lists only two of the three models, which is correct only because take-off has already hidden the squatting one. That is a hidden dependency between distant lines. A small helper that takes the model to show and sets all three makes each of those places say what it means.

On the run itself the situation is slightly different. The branch there writes playerIdle and playerSquatting every frame, in opposite senses, and never touches playerMidAir. If I used the three-model helper there, a scene that starts with the mid-air model active would have it hidden on the first frame, which does not happen today. That is probably not how any scene is set up, but I would rather not introduce a difference in a tidy-up.

So for the run I name the condition instead. A local called accelerating holds the test that the follow speed is above zero and the squat progress is above 0.5. The speed increase depends on it, and the two models are set from it and its negation. The if and else arms that mirrored each other collapse, and the same two objects receive the same values. The condition must be evaluated before the speed is increased, and storing it first guarantees that.

Landing is a different case: it happens in one place only, so there is no duplication to remove beyond the toggles. Still, it is a long block nested inside an if, inside a case, inside a switch, and it covers the state, the follower, the score and the coroutine. Moving it to its own method leaves the flight case reading as motion followed by a landing check. It also puts landing beside take-off, which is where someone tuning the jump would look for it.

The landing method takes the projected percent as a parameter. Update has already computed it to decide whether the skier is below the slope, and both the follower position and the score need that same value. Projecting again inside the method would be wasted work, and it would blur the fact that the test and the placement use one result. The statements keep their order, so the follower gets its spline before its percent, and is enabled before the speed of 20 is set.

I considered going further and giving each state its own update method, or moving the state change into a general transition function. Neither pays for itself here. The switch has two short cases once take-off and landing are out, and a general transition would have to carry a vertical speed for one target and a percent for another. I also considered a flag saying whether the jump failed, but the end-of-slope branch already sets jumpFailed itself, and passing the vertical speed directly is plainer.

Taking a concrete release, suppose the follower is at percent 0.9 with a speed of 22. The present lines compute y as 0.8 and velocity.y as 3.2, then set velocity.x to 22 and disable the follower. Under the new lines y is still 0.8, the argument is the same Lerp multiplied by 4, so 3.2 goes in as the vertical speed, and velocity.x is again 22. The percent is read before the follower is disabled in both versions, so that ordering does not matter to the result.

For the failed jump, suppose the skier reaches the end at a speed of 24. Today jumpFailed becomes true, velocity.y is 0 and velocity.x is 24. With the shared take-off the flag is still set in Update just before the call, and the argument 0 gives the same pair. Keeping the flag outside the shared method matters, because a released jump must not be marked as failed and the method should not have to know which kind it is.

A landing at percent 0.5 on a slope of length 150 scores 75 before and after, since the multiplication and the cast to int are carried over as they stand. The score text is still shown and Reset is still started last. Because the method starts the coroutine on the same component, the five-second wait in Reset behaves as it does now, and that routine shows the idle model through the shared helper.

One edge deserves a check: the late release. After the skier slides off the end, OnGestureEnded has a branch for the midAir state while midAirTimer is below 0.5. That is a correction to a flight already under way, not a take-off, so it must not go through the shared method, which would overwrite the horizontal speed and rotation again. I leave that branch alone. The state is still set at the start of take-off, so a callback arriving afterwards picks the same branch as today.

The order of SetActive calls at landing does shift slightly: the idle model is shown before the mid-air one is hidden, where today it is the reverse. Both happen within the same method call, so no frame shows two models. It would matter only if scripts on those models reacted to each other being enabled, which is improbable but worth a glance in the scene. The extra call that hides the squatting model at landing changes nothing, because take-off has hidden it already.

The new methods are private, so the public fields, the scene references and the two gesture callbacks keep their shape. A play-mode test should pin a release at percent 0.9 giving a vertical speed of 3.2, a slide off the end giving 0, and in both cases only the mid-air model active, the follower disabled and the rotation as before. It should also confirm that landing and Reset each leave only the idle model active, and that the run swaps idle and squatting as the squat crosses 0.5.

@@ -59,17 +59,13 @@
                     jumpFailed = false;
                     // Acceleration needs a nonzero speed, which OnGestureCompleted supplies;
                     // squatting then adds 4 units per second each second.
-                    if (follower.followSpeed > 0 && squatProgress > 0.5f)
+                    bool accelerating = follower.followSpeed > 0 && squatProgress > 0.5f;
+                    if (accelerating)
                     {
                         follower.followSpeed += 4 * Time.deltaTime;
-                        playerIdle.SetActive(false);
-                        playerSquatting.SetActive(true);
-                    }
-                    else
-                    {
-                        playerIdle.SetActive(true);
-                        playerSquatting.SetActive(false);
-                    }
+                    }
+                    playerIdle.SetActive(!accelerating);
+                    playerSquatting.SetActive(accelerating);
                     // Jump off the slope if reached the end.
                     if(follower.clampedPercent >= 0.99)
                     {
@@ -78,14 +74,7 @@
                         // flat, with no lift.
                         jumpFailed = true;
 
-                        state = SkiJumpState.midAir;
-                        playerIdle.SetActive(false);
-                        playerSquatting.SetActive(false);
-                        playerMidAir.SetActive(true);
-                        velocity.y = 0;
-                        velocity.x = follower.followSpeed;
-                        follower.enabled = false;
-                        transform.rotation = Quaternion.Euler(30, 90, 0);
+                        TakeOff(0);
                     }
 
                     break;
@@ -108,25 +97,7 @@
                     // position onto the spline.
                     if (transform.position.y < slopeSpline.EvaluatePosition(project).y)
                     {
-                        state = SkiJumpState.landed;
-                        playerMidAir.SetActive(false);
-                        playerIdle.SetActive(true);
-
-                        // The landed state has no Update case, so the re-enabled follower alone
-                        // carries the skier on from the landing spot.
-                        follower.computer = slopeSpline;
-                        follower.SetPercent(project, false);
-                        follower.enabled = true;
-                        // Avoid completely stopping
-                        follower.followSpeed = 20;
-
-                        // Score is the distance along the slope: landing at percent 0.6 on a
-                        // 150-unit spline gives 90.
-                        int score = (int)(project * slopeSpline.CalculateLength());
-                        scoreText.text = score.ToString();
-                        scoreText.gameObject.SetActive(true);
-
-                        StartCoroutine(Reset());
+                        Land(project);
                     }
 
                     break;
@@ -137,15 +108,61 @@
         {
             yield return new WaitForSecondsRealtime(5);
             scoreText.gameObject.SetActive(false);
-            playerIdle.SetActive(true);
-            playerSquatting.SetActive(false);
-            playerMidAir.SetActive(false);
+            ShowPose(playerIdle);
             // The next run starts from rest, so another squat is needed to move.
             follower.computer = resetSpline;
             follower.followSpeed = 0;
             follower.SetPercent(0, false);
             state = SkiJumpState.jumping;
             velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Shows the given player model and hides the other two.
+        /// </summary>
+        void ShowPose(GameObject pose)
+        {
+            playerIdle.SetActive(pose == playerIdle);
+            playerSquatting.SetActive(pose == playerSquatting);
+            playerMidAir.SetActive(pose == playerMidAir);
+        }
+
+        /// <summary>
+        /// Leaves the slope at the current follower speed with the given vertical speed.
+        /// </summary>
+        void TakeOff(float verticalSpeed)
+        {
+            state = SkiJumpState.midAir;
+            ShowPose(playerMidAir);
+            velocity.y = verticalSpeed;
+            velocity.x = follower.followSpeed;
+            follower.enabled = false;
+            transform.rotation = Quaternion.Euler(30, 90, 0);
+        }
+
+        /// <summary>
+        /// Puts the skier back on the slope at the given spline percent and scores the jump.
+        /// </summary>
+        void Land(double project)
+        {
+            state = SkiJumpState.landed;
+            ShowPose(playerIdle);
+
+            // The landed state has no Update case, so the re-enabled follower alone carries the
+            // skier on from the landing spot.
+            follower.computer = slopeSpline;
+            follower.SetPercent(project, false);
+            follower.enabled = true;
+            // Avoid completely stopping
+            follower.followSpeed = 20;
+
+            // Score is the distance along the slope: landing at percent 0.6 on a 150-unit spline
+            // gives 90.
+            int score = (int)(project * slopeSpline.CalculateLength());
+            scoreText.text = score.ToString();
+            scoreText.gameObject.SetActive(true);
+
+            StartCoroutine(Reset());
         }
 
         public void OnGestureCompleted(GenericGesture gesture)
@@ -171,17 +188,10 @@
                 // Releases before halfway only stop acceleration.
                 if (state == SkiJumpState.jumping && follower.clampedPercent > 0.5)
                 {
-                    state = SkiJumpState.midAir;
-                    playerIdle.SetActive(false);
-                    playerSquatting.SetActive(false);
-                    playerMidAir.SetActive(true);
                     // Maps percent 0.5 to 1 onto 0 to 1: releasing at 0.9 gives y 0.8 and vertical
                     // speed 3.2.
                     float y = ((float)follower.clampedPercent * 2 - 1);
-                    velocity.y = Mathf.Lerp(0, 1, y) * 4;
-                    velocity.x = follower.followSpeed;
-                    follower.enabled = false;
-                    transform.rotation = Quaternion.Euler(30, 90, 0);
+                    TakeOff(Mathf.Lerp(0, 1, y) * 4);
                 }
                 else if (state == SkiJumpState.midAir && midAirTimer < 0.5f)
                 {
